The names under which the last entry mode and the stored login are saved in PlayerPrefs are typed out separately for start-up and for logout. A slip in either spelling would break resume or logout without any error. Each name should be spelled once, with saved data still recognised.

At start, RectificarInicioDirect reads "UltModeExp" and, when the mode is "Login", also reads "UsuarioRc" and "ContraseñaRc". Logout writes string.Empty to the same three keys so that the next start matches neither mode. The two methods only work as a pair if the spellings agree, yet each key is its own literal in each method. The compiler cannot notice a mismatch, and PlayerPrefs does not complain either, because GetString returns an empty string for a missing key. With "ContraseñaRc" a dropped tilde is an easy slip.

I give the three keys private constants next to the UltimoModo, Usuario and Contraseña fields, and use them in both methods. A helper wrapping the reads and writes would be another way, but the calls are already one-liners and only the spelling is duplicated. The mode values "Login" and "Direct" are a separate matter, so I leave those comparisons alone. Constants are not serialized by Unity, so nothing new appears in the inspector. One of the login tests sets UrlAudioCalidad by its name, so I rename no existing field.

The key texts have to stay exactly as they are, since installed copies already hold values under them, and the login code probably writes the same keys elsewhere. I put a comment on the constants saying so.

Take a device where "UltModeExp" holds "Login", "UsuarioRc" holds "ana" and "ContraseñaRc" holds "x1". Today the start reads those three values, and after Logout all three keys hold the empty string; with the constants both results are the same. The difference lies in a future slip: if only Logout's literal became "UltModeExpr", the start would still read "Login" after a logout, whereas a renamed constant moves both sides together. That shared rename would still orphan saved data, so a test should store values under the literal key texts, call Logout, and check that those same literal keys come back empty.

@@ -53,6 +53,14 @@
     private string UltimoModo = string.Empty;
     [SerializeField]
     private string Usuario = string.Empty,Contraseña = string.Empty;
+
+    #region Claves PlayerPrefs
+
+    // Read at start and blanked on logout. Devices already hold values under these exact texts.
+    private const string ClaveModo = "UltModeExp";
+    private const string ClaveUsuario = "UsuarioRc";
+    private const string ClaveContraseña = "ContraseñaRc";
+    #endregion
 
 
 
@@ -117,11 +125,11 @@
     {
         // GetString returns an empty string for a missing key, so on a first run neither mode
         // matches and the menu stays open.
-        UltimoModo = PlayerPrefs.GetString("UltModeExp");
+        UltimoModo = PlayerPrefs.GetString(ClaveModo);
         if (UltimoModo == "Login")
         {
-            Usuario = PlayerPrefs.GetString("UsuarioRc");
-            Contraseña = PlayerPrefs.GetString("ContraseñaRc");
+            Usuario = PlayerPrefs.GetString(ClaveUsuario);
+            Contraseña = PlayerPrefs.GetString(ClaveContraseña);
 
             // Both stored values must be non-empty before the menu is hidden and the login starts.
             if (Usuario != string.Empty && Contraseña != string.Empty)
@@ -142,9 +150,9 @@
     public void Logout()
     {
         // Blanking these keys makes the next start match neither mode.
-        PlayerPrefs.SetString("UltModeExp", string.Empty);
-        PlayerPrefs.SetString("UsuarioRc", string.Empty);
-        PlayerPrefs.SetString("ContraseñaRc", string.Empty);
+        PlayerPrefs.SetString(ClaveModo, string.Empty);
+        PlayerPrefs.SetString(ClaveUsuario, string.Empty);
+        PlayerPrefs.SetString(ClaveContraseña, string.Empty);
         VentanaLogueado.SetActive(false);
         VentanaMenu.SetActive(true);
 
